Extended chart kinds cannot be written again once they have been read from JSON as anchored charts. ReadAnchor keeps such a chart inside the anchor's group, while WriteAnchoredChart only looks for the chart and its name on the anchor itself, so the write fails with a null reference before any output appears. An anchor that ReadAnchor builds should be writable whichever of the two forms it has, with its own name and chart content at the requested size. Ordinary charts must keep giving exactly the output they give today, and the structure of anchors that are read must not change.

WriteAnchoredChart says it writes an anchor such as ReadAnchor builds, but it only handles half of what ReadAnchor builds. Its first statement walks anchor.Geometry.Content.Series.Binding.Value to reach the chart part, and the name property walks anchor.Geometry.Transform.Transform.Caption. Both paths assume that the geometry hangs directly on the anchor.

That assumption holds only for ordinary kinds. When useAltText is true, ReadAnchor puts the geometry in oMC.Reference.Geometry, gives the reference the identifier "cx1", and assigns oMC to anchor.Grouping. That branch sets nothing else on the anchor, so the Geometry that WriteAnchoredChart sees through the AnchoredShape type is probably still null. The chart and its caption are both present in the model; the writer simply looks in the wrong place for them.

Take an extended chart named "Chart 1", written at a width of 300 and a height of 200. Today the first statement dereferences a null Geometry and throws a NullReferenceException before StartObject, so nothing is written for it. With the change the geometry comes from the group's reference, the name is written as "Chart 1", typeName is "2", and WriteChartSpace gets the chart part with 300 and 200. For an ordinary chart with the same name and size, the geometry on the anchor is found first, so it follows the same path to the same values as now.

I want the lookup in one small private method that returns the geometry, with WriteAnchoredChart using that single result for both the chart part and the caption. Fixing only the chart part would move the failure to the name line, this time after the object has been opened, which is worse than failing early. Resolving the geometry once, ahead of StartObject, keeps any failure in front of the output and guarantees that name and chart come from the same place.

The other obvious way is to have ReadAnchor set the geometry on the anchor as well as in the group. I don't want that, because an anchor would then carry the same chart twice, and any other code that handles anchors could treat it as both a plain and a grouped chart. Testing the chart kind again on the write side doesn't help either: the kind is known from the chart part, and the chart part is exactly what can't be reached yet. Looking at where the geometry actually sits needs no knowledge of kinds.

There is one typing detail to respect. The two-cell anchor has a Geometry of its own, which ReadAnchor fills with an AnchorMarker, so the geometry check must go through AnchoredShape. The group, by contrast, is reached through the two-cell type, and a safe cast is right there because the parameter is the more general AnchoredShape. DrawingXmlWriter calls WriteAnchoredChart from two places with the chart's width and height, and neither call has to change, since the signature stays as it is.

An anchor that has a geometry on itself and a group as well keeps using its own geometry, so nothing that writes successfully today takes a new route. An anchor with neither still ends in a null reference at the first statement, as it does now; I see no sensible chart object to write for it and would rather not invent an empty one. A binding that holds something other than a ChartPartModel still yields null through the as cast. StyleWriter.WriteShapeBounds gets the anchor itself, just as before, but whether it copes with a grouped anchor still has to be checked.

A test should read an extended chart with ReadAnchorFromJson, pass the result to WriteAnchoredChart, and check the name, the typeName and that the chart space is there. A second case should do the same with an ordinary chart and compare the whole text with today's output. It's also worth asserting that the anchor read for the extended chart still keeps its geometry under Grouping only. I also want the comments in ReadAnchor to point at the lookup, because the two have to agree on where a geometry may live.

@@ -267,13 +267,16 @@
 
         /// <summary>
         /// Writes an anchor such as ReadAnchor builds, at the width and height the caller gives.
-        /// The chart part is fetched with as, so it is null when the binding holds another type.
+        /// The chart and its name come from the anchor itself or, for extended chart kinds, from
+        /// its group. The chart part is fetched with as, so it is null when the binding holds
+        /// another type.
         /// </summary>
         internal static void WriteAnchoredChart(AnchoredShape anchor, JsonStreamWriter2 writer, double width, double height)
         {
-            var valueAxisTableData = anchor.Geometry.Content.Series.Binding.Value as ChartPartModel;
+            var geometry = FindChartGeometry(anchor);
+            var valueAxisTableData = geometry.Content.Series.Binding.Value as ChartPartModel;
             writer.StartObject();
-            writer.WriteProperty("name", anchor.Geometry.Transform.Transform.Caption);
+            writer.WriteProperty("name", geometry.Transform.Transform.Caption);
             StyleWriter.WriteShapeBounds(anchor, width, height, writer);
             //typeName
             writer.WriteProperty("typeName", "2");
@@ -283,6 +286,28 @@
                 width, height);
             writer.EndProperty();
             writer.EndObject();
+        }
+
+        /// <summary>
+        /// Finds the geometry that holds the chart part and the caption of an anchor. ReadAnchor
+        /// stores it in one of two places: on the anchor itself or, for extended chart kinds, in
+        /// the reference of the anchor's group. A geometry on the anchor itself wins. The result
+        /// is null when neither place holds one.
+        /// </summary>
+        private static ShapeGeometry FindChartGeometry(AnchoredShape anchor)
+        {
+            // The two-cell anchor has a Geometry of its own, which is a position marker. The
+            // chart's geometry is the one seen through AnchoredShape.
+            if (anchor.Geometry != null)
+            {
+                return anchor.Geometry;
+            }
+            var twoCellAnchor = anchor as GrapeCity.Documents.Excel.Drawing.OOModels.TwoCellAnchor;
+            if (twoCellAnchor == null || twoCellAnchor.Grouping == null || twoCellAnchor.Grouping.Reference == null)
+            {
+                return null;
+            }
+            return twoCellAnchor.Grouping.Reference.Geometry;
         }
 
         /// <summary>
@@ -476,7 +501,8 @@
 
             // When chartSpace or its Background is missing, the chart counts as not extended.
             // Extended chart kinds are wrapped in a ShapeGroup2 with identifier "cx1" around the
-            // geometry. All others set the geometry directly on the anchor.
+            // geometry. All others set the geometry directly on the anchor. FindChartGeometry
+            // looks in these two places when the anchor is written, so both must stay in step.
             bool useAltText = false;
             if (chartSpace != null && chartSpace.Background != null)
             {
@@ -488,6 +514,8 @@
                 oMC.Reference = new ShapeReference3();
                 oMC.Reference.Identifier = "cx1";
                 oMC.Reference.Geometry = oShape;
+                // The geometry is kept in the group only, so that the anchor does not carry the
+                // same chart twice.
                 anchor.Grouping = oMC;
             }
             else
